The check that every text ID named in the game's code exists in the shipped language data lets some IDs through. It skips a call whose ID is on the next line, and it confuses same-named members of ConstText and ConstTextID. Both should be checked properly, so missing texts don't reach players.

The scan has two blind spots, and both make it pass quietly. It reads each source file with File.ReadLines and runs the literal pattern on one line at a time. The pattern allows whitespace after the opening parenthesis, but a line break can never match because the text is already cut there. The consts dictionary is also keyed by the bare member name, and ConstTextID.cs is read after ConstText.cs. A name declared in both therefore keeps only the second ID, and every use of either class is checked against that one.

Suppose a file has LocalizationManager.Instance.GetText( at the end of one line and "123" followed by a closing parenthesis on the next. At present neither line matches alone, so 123 is never looked up; matching over the whole text finds it. Suppose also that ConstText.Title is "101" and ConstTextID.Title is "202". At present a use of ConstText.Title is looked up as 202, so a missing 101 goes unnoticed, or a missing 202 is blamed on the wrong line. With the class name in the key, each use resolves to its own ID.

I keep the literal pattern as it is, since it already tolerates the break once it is given the whole file. Joining neighbouring lines would only move the limit to calls spread over more lines. For the constants, two dictionaries would also work, but the qualified name is exactly what the member pattern matches, so one dictionary keyed that way is simpler. This relies on each file declaring the class it is named after, which is probably so but should be checked.

The failure message still has to give a usable location, so I derive the line number from where the match starts; a wrapped call is reported at the line where it begins. Sorting by position keeps a file's entries in reading order. Members without a numeric string value are still passed over, as they may not be text IDs at all. The wider scan may turn up IDs that really are missing, and the final Assert.Empty should then fail on them.

@@ -80,24 +80,22 @@
         string root = Path.GetDirectoryName(Path.GetDirectoryName(SourceFile()));
         var texts = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "data/game_data/Game/Localizations/Chinese.json"))).RootElement.GetProperty("Map");
         var consts = new Dictionary<string, string>();
-        foreach (var name in new[] { "ConstText.cs", "ConstTextID.cs" })
-            foreach (Match m in Regex.Matches(File.ReadAllText(Path.Combine(root, "src", name)), @"(?:static string|const string)\s+(\w+)\s*=\s*""(\d+)"""))
-                consts[m.Groups[1].Value] = m.Groups[2].Value;
+        foreach (var type in new[] { "ConstText", "ConstTextID" }) // both may have a member of the same name
+            foreach (Match m in Regex.Matches(File.ReadAllText(Path.Combine(root, "src", type + ".cs")), @"(?:static string|const string)\s+(\w+)\s*=\s*""(\d+)"""))
+                consts[type + "." + m.Groups[1].Value] = m.Groups[2].Value;
         var literal = new Regex(@"LocalizationManager>?(?:\.Instance)?\.(?:GetText|FormatTextID|Format)\(\s*""?(\d+)""?\s*[,)]");
-        var member = new Regex(@"(?:ConstText|ConstTextID)\.(\w+)");
+        var member = new Regex(@"(?:ConstText|ConstTextID)\.\w+");
         var missing = new List<string>();
         foreach (var file in Directory.EnumerateFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
         {
             if (Path.GetFileName(file) is "ConstText.cs" or "ConstTextID.cs")
                 continue;
-            int n = 0;
-            foreach (var line in File.ReadLines(file))
-            {
-                n++;
-                var ids = literal.Matches(line).Select(m => m.Groups[1].Value)
-                    .Concat(member.Matches(line).Select(m => consts.GetValueOrDefault(m.Groups[1].Value)).Where(id => id != null));
-                missing.AddRange(ids.Where(id => !texts.TryGetProperty(id, out _)).Select(id => $"{id} {Path.GetRelativePath(root, file)}:{n}"));
-            }
+            string code = File.ReadAllText(file); // whole, as a call may break before its ID
+            int LineAt(int index) => code.Take(index).Count(c => c == '\n') + 1;
+            var ids = literal.Matches(code).Select(m => (m.Index, Id: m.Groups[1].Value))
+                .Concat(member.Matches(code).Select(m => (m.Index, Id: consts.GetValueOrDefault(m.Value))).Where(t => t.Id != null))
+                .OrderBy(t => t.Index);
+            missing.AddRange(ids.Where(t => !texts.TryGetProperty(t.Id, out _)).Select(t => $"{t.Id} {Path.GetRelativePath(root, file)}:{LineAt(t.Index)}"));
         }
         Assert.Empty(missing);
     }
